The daily-quest reminder and the timed-reward reminder each spell out the same sequence by hand. That sequence is: cancel the stored pending notification, clear the stored id, look up the title and message texts, schedule the notification, store the new id and save persistent data. Because the steps are copied, a fix to one kind can easily miss the other, and any new reminder kind would need the block copied a third time. The two kinds should share one implementation of these steps. Behaviour must stay exactly as it is: the same order, the same daily-quest condition, and the same saves.

Both public reminder methods follow the same shape. UpdateDailyQuestNotifications fetches the persistent data. It calls CancelPendingNotification with data.DailyQuestGetNotificationID(), then calls data.DailyQuestClearNotificationID(). Only when DailyQuestManager.GetNumAvailableQuestSlots() is greater than zero does it call SendLocalNotification with a one-day delay and two texts from TextDataManager. It then passes the returned id to data.DailyQuestSetNotificationID and calls PersistentDataManager.Save(). SendTimedRewardNotification does the same cancel and clear with the TimedReward accessors, then schedules, stores and saves unconditionally, using the caller's secondsDelay.

The only things that differ between the two are the three stored-id accessors, the delay, the two text keys, and whether scheduling happens at all. Everything else is copied word for word, and so is the cancel-and-clear comment. That is the weakness I want to remove. The invariant the file's header promises, that at most one notification of each kind is pending, depends on every kind doing all of these steps in the right order. Keeping two copies in step is the maintenance risk.

I am splitting the shared work into two private helpers. The split follows the one real difference between the callers. The daily-quest path always cancels and clears, but it only schedules conditionally. So cancel-and-clear has to be callable separately from schedule-store-save. A single helper with a "schedule" boolean would be awkward, because the daily-quest condition and its delay belong to that method, not to a generic routine. Two helpers keep the condition where it is readable.

The cancel helper takes the stored id and an action that clears it. It calls the existing CancelPendingNotification and then runs the clear action. I put it in the "canceling notifications" section, right after CancelPendingNotification. The schedule helper takes the delay, the two text keys, and an action that stores the new id. It looks up both texts through TextDataManager.GetText, calls SendLocalNotification, hands the id to the store action and calls PersistentDataManager.Save(). I put it in the local-notification section after SendLocalNotification. Each helper sits beside the public primitive it builds on.

For the accessors I pass method groups bound to the data instance, such as data.DailyQuestClearNotificationID as a System.Action and data.TimedRewardSetNotificationID as a System.Action<int>. The read accessor is not passed as a delegate. The caller evaluates data.DailyQuestGetNotificationID() itself and passes the int, which keeps the helper signature plain. This relies on the clear methods taking nothing and the set methods taking one int. Both are probably void-returning, given how they are called today as bare statements, but that still has to be checked when it compiles. I write the delegate types as System.Action and System.Action<int> in full rather than adding a using for System. The file already imports UnityEngine, and a broad System import next to it invites name clashes later, so full qualification is the quieter choice.

Another option the code suggests is to pass the text keys through unchanged and keep the GetText lookups at the call sites. I prefer doing the lookups inside the helper. Each kind then only has to supply its key pair, which is the real per-kind data. The helper mirrors how both callers already resolve titles and messages. The evaluation order is unchanged: in the current lines both GetText calls are arguments to SendLocalNotification, so they run before scheduling, and inside the helper they still run before SendLocalNotification is entered.

The order of side effects must stay exactly as it is. In both methods today the sequence is cancel, clear, optional text lookups, schedule, set, save. The helpers reproduce that order, and the daily-quest path still saves only inside the branch where at least one slot is free. The comment there says persistent data is saved only on this branch, and that remains true because the save now happens in the schedule helper, which is only called on that branch. I keep the comment. I also fold the daily-quest note about clearing even when nothing new is scheduled into the single cancel comment, since the reason still holds.

Take an example where the stored daily-quest id is 5 and there are no free quest slots. Today, CancelPendingNotification(5) cancels it, the clear runs, the condition fails, and nothing is scheduled or saved. With the helpers, CancelStoredNotification(5, clear) cancels 5 and clears, the condition still fails, and again nothing is scheduled or saved. The result is the same.

Now take a timed reward with secondsDelay 3600 and a stored id that is negative. Today CancelPendingNotification skips the cancel because of its id >= 0 guard. The clear still runs. A notification is scheduled 3600 seconds ahead with the TimedRewardNotificationTitle and TimedRewardNotification texts, its id is stored, and data is saved. With the helpers, the cancel helper passes the negative id to CancelPendingNotification, which still skips it, and the clear still runs. The schedule helper then looks up the same two keys, schedules with 3600, stores the id and saves.

The public surface does not change. CancelPendingNotification stays public and unchanged, because the timed-reward manager calls it directly with a stored id and does not clear it. That caller keeps exactly today's behaviour. SendLocalNotification, UpdateDailyQuestNotifications and SendTimedRewardNotification keep their signatures, so the calls from the daily-quest classes, the frontend and the timed-reward manager compile and behave as before. Init, InitPush and the push-id callbacks are untouched.

The header comment at the top already describes the per-kind cycle of cancel, clear, schedule and store. I extend it to say that both kinds share these steps and differ only in their stored-id accessors, delay and text keys. That records the design intent for whoever adds the next reminder kind. The helper summaries follow the summary-comment style already used on m_bInitDone.

A test worth having would fake the notification controller and persistent data and record the order of calls. For the daily quest with no free slots, it should record exactly one cancel (when the stored id is non-negative), one clear, and no schedule, set or save. With one free slot it should record cancel, clear, a schedule with the one-day delay, a set with the returned id, and one save. For the timed reward, it should check that the delay passed in reaches the scheduler unchanged and that a negative stored id produces no cancel call but still produces a clear.

One edge case remains. If TextDataManager.GetText or the scheduler throws, then today the stored id has already been cleared and nothing is saved. Under the helpers it is the same, because the clear happens in the cancel helper before the schedule helper runs, and the save comes last.

@@ -2,7 +2,8 @@
  * Schedules and cancels local reminder notifications and registers the device for push. Each
  * reminder kind keeps the id of its one pending notification in persistent data. Updating a
  * reminder cancels the stored id, clears it, schedules a fresh notification and stores the new id,
- * so at most one of each kind is pending. Init runs once: it asks the notification controller for
+ * so at most one of each kind is pending. Both kinds share these steps and differ only in their
+ * stored-id accessors, delay and text keys. Init runs once: it asks the notification controller for
  * a push id and forwards that id to the server through CommsManager when it arrives.
  */
 using SA.Common.Pattern;
@@ -34,21 +35,17 @@
 	{
 		PersistentData		data = PersistentDataManager.GetData();
 
-		// cancel any pending and clear the stored ID
-		CancelPendingNotification(data.DailyQuestGetNotificationID());
-		// Cleared even when no new reminder is scheduled, so the stored id does not point at the
-		// cancelled notification.
-		data.DailyQuestClearNotificationID();
+		// cancel any pending and clear the stored ID; cleared even when no new reminder is
+		// scheduled, so the stored id does not point at the cancelled notification.
+		CancelStoredNotification(data.DailyQuestGetNotificationID(), data.DailyQuestClearNotificationID);
 
 		// send a new notification if applicable
 		if (DailyQuestManager.GetNumAvailableQuestSlots() > 0)
 		{
 			// Scheduled one day ahead, and only while at least one quest slot is free; persistent
 			// data is saved only on this branch.
-			int nid = SendLocalNotification(Utils.SystemGetTimeSecondsForOneDay(), TextDataManager.GetText("DailyQuestNotificationTitle"),
-				TextDataManager.GetText("DailyQuestNotification"));
-			data.DailyQuestSetNotificationID(nid);
-			PersistentDataManager.Save();
+			ScheduleStoredNotification(Utils.SystemGetTimeSecondsForOneDay(), "DailyQuestNotificationTitle",
+				"DailyQuestNotification", data.DailyQuestSetNotificationID);
 		}
 	}
 
@@ -58,14 +55,11 @@
 		PersistentData		data = PersistentDataManager.GetData();
 
 		// cancel any pending and clear the stored ID
-		CancelPendingNotification(data.TimedRewardGetNotificationID());
-		data.TimedRewardClearNotificationID();
+		CancelStoredNotification(data.TimedRewardGetNotificationID(), data.TimedRewardClearNotificationID);
 
 		// send a new notification
-		int nid = SendLocalNotification(secondsDelay, TextDataManager.GetText("TimedRewardNotificationTitle"),
-			TextDataManager.GetText("TimedRewardNotification"));
-		data.TimedRewardSetNotificationID(nid);
-		PersistentDataManager.Save();
+		ScheduleStoredNotification(secondsDelay, "TimedRewardNotificationTitle", "TimedRewardNotification",
+			data.TimedRewardSetNotificationID);
 	}
 
 
@@ -80,6 +74,20 @@
 	}
 
 
+	/// <summary>
+	/// Schedules a reminder from its title and message text keys, hands the new id to the reminder
+	/// kind's setter and saves persistent data.
+	/// </summary>
+	private static void					ScheduleStoredNotification(int secondsDelay, string titleKey, string messageKey,
+		System.Action<int> storeId)
+	{
+		int nid = SendLocalNotification(secondsDelay, TextDataManager.GetText(titleKey),
+			TextDataManager.GetText(messageKey));
+		storeId(nid);
+		PersistentDataManager.Save();
+	}
+
+
 	// canceling notifications
 
 	public static void					CancelPendingNotification(int id)
@@ -89,6 +97,17 @@
 		{
 			Singleton<UM_NotificationController>.Instance.CancelLocalNotification(id);
 		}
+	}
+
+
+	/// <summary>
+	/// Cancels the pending notification whose id a reminder kind keeps in persistent data, then
+	/// clears that stored id so it no longer points at the cancelled notification.
+	/// </summary>
+	private static void					CancelStoredNotification(int storedId, System.Action clearStoredId)
+	{
+		CancelPendingNotification(storedId);
+		clearStoredId();
 	}
 
 
